The agent verification test fragment can report success for a run that was cancelled. Cancellation is only noticed if it was requested before the fragment starts its work. A request that arrives during the simulated processing is ignored, the full wait runs out, and the result is marked successful with all outputs filled in. Success is also recorded before the outputs are written, so a failure while writing them still comes back as successful. A run cancelled midway should stop promptly and return the same cancelled failure as an early one, and only a fully finished run should count as successful.

The fragment looks at the cancellation token once, right after the starting message. If cancellation is already requested there, it puts "Fragment execution was cancelled" into ErrorMessage and returns a result that is not successful. After that the token is never consulted again. The simulated work is a plain Task.Delay(500), which knows nothing about the token, and everything behind it runs unconditionally.

So the answer depends on timing in a way the caller cannot see. Suppose cancellation comes 100 ms into the wait. Under the present code the delay still lasts its full 500 ms, the completion message is logged, Success becomes true and execution_agent, original_agent, test_mode and execution_time are all set. Whoever cancelled the run gets a clean pass. For a test whose purpose is to say what really happened on an agent, that is the wrong report.

There is a second, smaller flaw in the same stretch. Success is set to true before the first OutputData entry is written. If one of those writes or the timestamp formatting throws, the general handler logs an error, but Success already says true. It is hard to provoke, yet it contradicts the comment at the top, which promises that exceptions return a failed result without extra assignments. Both flaws come down to success being declared without the run having reached its end.

The direct cure for the first is to hand the token to Task.Delay. With the same cancellation at 100 ms, the wait now ends at about that moment with an OperationCanceledException, no output is written, and Success keeps its initial false. I also look at the token once more straight after the wait, because the delay can run out just as the request arrives and the continuation may resume slightly later. A request that comes after that check is too late to matter, as only the outputs and the closing message remain.

The exception needs its own handler. Left to the general one, an ordinary cancellation would be logged as an error and would probably carry the framework's exception text instead of the wording used today. A dedicated catch for OperationCanceledException sets "Fragment execution was cancelled". I restrict it with a condition that the context's token really is cancelled, so an unrelated cancellation exception from somewhere else is still treated as a genuine error.

With that handler in place, the early check can simply throw through the token too. Keeping the if with its own message and return would work, but then the same text would live in two spots and could drift apart. For a token cancelled before the start, the result is what it is now: not successful, the same message, no outputs. The alternative of polling the token in short slices during the wait would only be a clumsier version of what Task.Delay already offers.

For the second flaw, the completion message and the Success assignment move behind the last output, with Success as the final statement of the try block. A throw anywhere earlier then leaves it false by itself, and no handler has to reset it. The visible difference is that the completion message appears after the outputs are filled. An uncancelled run still waits 500 ms and returns the same four entries with Success true. The job that registers this fragment builds it with the parameterless constructor, which is not affected.

Tests should pin three cases. A token cancelled beforehand gives a failed result with the existing message. A token cancelled shortly after the start gives that same message, no execution_agent entry, and a return well before the full delay. A token that is never cancelled gives Success true and all four outputs. It still has to be checked whether the runtime treats a failed result in some special way when its own token is cancelled, but the early path already returns exactly that shape, so it is probably handled.

@@ -30,8 +30,9 @@
         /// </summary>
         public async Task<FragmentResult> ExecuteAsync(FragmentContext context)
         {
-            // Success starts false so cancellation and exceptions return a failed result without
-            // extra assignments.
+            // Success starts false and is set only as the very last step of the run, so
+            // cancellation and exceptions return a failed result without extra assignments, no
+            // matter how far the run got.
             var result = new FragmentResult
             {
                 FragmentId = FragmentId,
@@ -42,11 +43,9 @@
             {
                 LoggingHelper<AgentVerificationTestFragment>.LogInformation($"Starting agent verification test fragment {FragmentId}", isUserRequested: true);
 
-                if (context.CancellationToken.IsCancellationRequested)
-                {
-                    result.ErrorMessage = "Fragment execution was cancelled";
-                    return result;
-                }
+                // Early and late cancellation both end in the cancellation handler below, so the
+                // caller gets the same result for either.
+                context.CancellationToken.ThrowIfCancellationRequested();
 
                 // Get test context
                 bool testMode = context.GetSharedData("test_mode", false);
@@ -63,18 +62,31 @@
                     $"Current agent: {currentAgentHash.Substring(0, Math.Min(8, currentAgentHash.Length))}..., " +
                     $"Test mode: {testMode}", isUserRequested: true);
 
-                // Simulate some processing time
-                await Task.Delay(500);
+                // Simulate some processing time. The wait ends as soon as the run is cancelled
+                // instead of lasting the full delay.
+                await Task.Delay(500, context.CancellationToken);
 
-                LoggingHelper<AgentVerificationTestFragment>.LogInformation($"Agent verification test fragment {FragmentId} completed successfully on agent {currentAgentHash.Substring(0, Math.Min(8, currentAgentHash.Length))}...", isUserRequested: true);
+                // The wait can run out just as a cancellation arrives, so check once more before
+                // any output is written.
+                context.CancellationToken.ThrowIfCancellationRequested();
 
-                result.Success = true;
                 result.OutputData["execution_agent"] = currentAgentHash;
                 result.OutputData["original_agent"] = originalAgentHash;
                 result.OutputData["test_mode"] = testMode.ToString();
                 // The timestamp is formatted as text with a literal UTC suffix, so readers get a
                 // string rather than a DateTime.
                 result.OutputData["execution_time"] = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff UTC");
+
+                LoggingHelper<AgentVerificationTestFragment>.LogInformation($"Agent verification test fragment {FragmentId} completed successfully on agent {currentAgentHash.Substring(0, Math.Min(8, currentAgentHash.Length))}...", isUserRequested: true);
+
+                // Keep this last: anything that throws above must leave the result failed.
+                result.Success = true;
+            }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation of this run counts here; any other one is handled as an
+                // error below.
+                result.ErrorMessage = "Fragment execution was cancelled";
             }
             catch (Exception ex)
             {
